For a hybrid DTH session, the package catalog update reports itself complete as soon as the postpaid request is sent, before any package is stored. If processing that later response fails, the update still counts as complete and the caller's callback never runs, so whatever waits on it can hang.

A hybrid update should stay incomplete until its packages are stored and its callback has returned, as for other sessions. If processing fails, it should end as not completed, let no exception escape, and still run the callback once. Other sessions should behave as they do now.

The hybrid branch of webRequestParsedCallback works in two stages. It builds a RequestObtenerPaquetesPostpagoDTH and hands it a delegate, and that delegate does the real work, ending in processPackages(resultado). The delegate runs when the postpaid response arrives. Meanwhile the method carries on past the branch and reaches updateCompleted = true, which it shares with the paths that have already written their packages. The comments there say so themselves: on the hybrid path the flag is set before any package is written.

That gives two faults with one cause. The first is that the flag is wrong for as long as the postpaid request is in flight. The second is less visible: the try around the branch protects only the creation of the request. By the time the delegate runs, that try has normally ended, so its catch, which clears the flag and runs the callback, cannot see anything the delegate throws.

Take a hybrid session where resultado holds packages 10, 20 and 30 and inserting 20 throws. Under the present lines updateCompleted is true from dispatch, package 10 is stored, the exception leaves the delegate, and processPackages never gets as far as taking the callback, because it does that after the inserts. The end state is a flag saying true, one stored package out of three and a caller that hears nothing. What the request class does with the escaping exception I would still have to check, but it cannot reach this object's callback by itself.

With the new lines the same input goes differently. The flag is false when the request is created, package 10 is stored, the exception is caught in runHybridUpdate, and failUpdate sets the flag to false and runs the callback once. Package 10 stays stored, which is also what happens today when an insert throws on the direct path. I do not attempt a rollback, since nothing here offers one and the existing comment accepts partial storage.

For a hybrid update that goes well, say with packages 10 and 20, the stored rows are the same as before. Only the flag's timing moves: today it is true while nothing is stored, and afterwards it turns true once processPackages has returned. Because processPackages runs the callback itself, a hybrid callback that reads updateCompleted now finds it false, where today it finds it true. The direct path already sets the flag after processPackages returns, so the two paths now agree. It is a difference a caller could notice, and the task asks for it.

The smallest idea would be to delete the early assignment for the hybrid branch and set the flag at the end of the delegate. That mends the timing but leaves the failure case silent, which is the worse half. Setting the flag inside processPackages is tempting too, but the else for a missing root object probably calls that method as well and sets no flag today, so I would be changing a path that nobody asked me to touch. I keep the assignment next to the code that knows whether the work finished.

For the failure half I need a try that is active while the delegate runs. Instead of nesting the whole filtering body one level deeper, I keep that body as a local Action named writeHybridPackages, and the request's own delegate passes it to runHybridUpdate. The filtering stays exactly where it is and still refers to requestPaquetes, which is declared as null beforehand and assigned when the request is created. The request receives the same URL and the same loadingLabel as before.

The hybrid branch then has to leave the method without reaching the shared assignment. A return right after the request is created does that and leaves the other branches alone: the full catalog and the empty one both still fall through to updateCompleted = true. The comment above that line would become false, so it has to be rewritten, and the header gains a sentence about when the flag turns true and what a failure does.

I also set updateCompleted to false explicitly, and the position matters. It goes before the request is constructed. If the request ever finishes inside its own constructor, runHybridUpdate has already recorded the outcome by the time control returns, and an assignment placed afterwards would overwrite it. Resetting the flag also means that a true left over from earlier use of the same object cannot pass for completion of this update.

Both failure routes need the same steps, so failUpdate holds what the catch does today: clear the flag, take the callback, null it, then run it. If creating the request throws, the outer catch still handles it through that method. If the callback itself throws during a hybrid update, processPackages has already cleared it, so failUpdate finds null and does not run it a second time. The exception is then swallowed and the flag ends as false, just as the outer catch does for the direct path today. It is a change for hybrid sessions, where such an exception currently leaves the delegate.

A postpaid response with nothing usable is not a failure. The comment by resultado says the list starts empty and the callback still fires in that case, and I keep that: processPackages receives an empty list, returns normally, and the flag becomes true. EtiquetasModel constructs this class, and since the constructor and the public members keep their signatures, that call compiles as it does now.

A test should hold the postpaid response back and check that updateCompleted is false and the callback has not run, then release it and expect the matching packages, one callback and a true flag. A second should make an insert throw during the delegate and expect a false flag, exactly one callback and no escaping exception. A third should let the callback throw and confirm it is invoked only once. For a session that is not hybrid, it is worth pinning that the packages are written during webRequestParsedCallback and the flag is true when it returns.

@@ -5,6 +5,8 @@
  * packages matching one of the subscriber's keywords. Otherwise every package is kept.
  * processPackages inserts each package and its bag links, then takes the callback, clears it and
  * runs it. This update never deletes the catalog entry.
+ * For a parsed response, updateCompleted becomes true only after processPackages has returned, on
+ * the hybrid path too. A failure on either path leaves it false and still runs the callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
                             // The delegate reads requestPaquetes.rootObject only when it runs,
                             // after the constructor has assigned the variable.
                             RequestObtenerPaquetesPostpagoDTH requestPaquetes = null;
-                            requestPaquetes = new RequestObtenerPaquetesPostpagoDTH(Urls.getUrlObtenerPaquetesPospagoDTH(), delegate
+                            Action writeHybridPackages = delegate
                             {
                                 // resultado starts empty. If the postpaid request returns nothing
                                 // usable, no packages are written, but the callback still fires.
@@ -98,11 +100,18 @@
                                         }
                                     }
                                 }
-                                // In this branch the packages are written and the callback fires
-                                // only when the postpaid response arrives, after updateCompleted
-                                // has already been set below.
                                 processPackages(resultado);
+                            };
+
+                            // The packages are written only when the postpaid response arrives, so
+                            // the update is incomplete until then. The flag is cleared before the
+                            // request is created so that it cannot overwrite the final outcome.
+                            updateCompleted = false;
+                            requestPaquetes = new RequestObtenerPaquetesPostpagoDTH(Urls.getUrlObtenerPaquetesPospagoDTH(), delegate
+                            {
+                                runHybridUpdate(writeHybridPackages);
                             }, this.loadingLabel);
+                            return;
                         }
                         else
                         {
@@ -113,22 +122,13 @@
                     {
                         processPackages(new List<Retorno>());
                     }
-                    // This is set as soon as the branch is dispatched. On the hybrid path it is
-                    // set before any package is written.
+                    // Only the paths that have already written their packages get here. The hybrid
+                    // path returns above, and runHybridUpdate sets the flag for it.
                     updateCompleted = true;
                 }
                 catch (Exception)
                 {
-                    // The callback is still taken and run once, so the caller continues even when
-                    // parsing or inserting throws. Packages inserted before the exception stay
-                    // stored.
-                    updateCompleted = false;
-                    if (callback != null)
-                    {
-                        Action pendingCallback = callback;
-                        callback = null;
-                        pendingCallback();
-                    }
+                    failUpdate();
                 }
             }
             else
@@ -136,6 +136,39 @@
                 // A null rootObject is treated like an empty catalog: nothing is inserted and the
                 // callback fires.
                 processPackages(new List<Retorno>());
+            }
+        }
+
+        /// <summary>
+        /// Runs the write step of the hybrid path when the postpaid response arrives. The try in
+        /// webRequestParsedCallback has normally ended by then, so exceptions are caught here.
+        /// </summary>
+        private void runHybridUpdate(Action writePackages)
+        {
+            try
+            {
+                writePackages();
+                updateCompleted = true;
+            }
+            catch (Exception)
+            {
+                failUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Marks the update as not completed. The callback is still taken and run once, so the
+        /// caller continues even when parsing or inserting throws. Packages inserted before the
+        /// exception stay stored.
+        /// </summary>
+        private void failUpdate()
+        {
+            updateCompleted = false;
+            if (callback != null)
+            {
+                Action pendingCallback = callback;
+                callback = null;
+                pendingCallback();
             }
         }
 
